Fields marked with ResourcesPathAttribute offer only the bare name of each file or folder, so same-named items in different subfolders look identical and the chosen value does not say where it lives. Let a field opt in to choices that include the subfolder path; existing fields must keep their current choices.

ResourcesPathAttribute walks everything below the configured folder, but each entry it stores is cut down to what follows the last forward slash. The location found during the walk is thrown away. With resourcesPath "Resources/Icons" and extensions "png", the files Weapons/coin.png and Items/coin.png both become "coin". Nobody choosing from that list can tell them apart, and code that later wants to load the asset cannot rebuild the path from the stored string. Folder entries suffer in the same way: Weapons/Old and Items/Old are both "Old".

I want this to be a choice made per field, so I add a keepSubfolders flag as a last, optional constructor argument that defaults to false. Always returning the longer form would be simpler, but fields already hold short names as saved values, and those would probably stop matching their lists. With the flag off, both places still evaluate the same Substring expressions as now, so the two coins stay "coin" and "coin". With it on they become "Weapons/coin" and "Items/coin", and a file directly in the configured folder is still just "coin". Someone who turns the flag on for a field whose saved value names an item in a subfolder has to pick its value again.

The relative form needs some care. I drop the root prefix by length, turn backslashes into forward slashes, and trim the leading slash, so the result has the same shape whichever separator the directory calls return and whether or not the configured path ends in a slash. The present short form looks only for a forward slash, which can leave more than the last segment where paths come back with backslashes; I leave that alone, because correcting it would change existing choices. For files I also cut the extension off the end instead of reusing Replace. Replace removes every occurrence of the text, which on a whole path could damage a folder name: "old.pngs/coin.png" would turn into "olds/coin" instead of "old.pngs/coin".

A test should build a small folder tree with the same file name in two subfolders and one file at the top, then compare the lists with the flag off and on, both with extensions and with an empty extension string for folders. A subfolder whose name contains the extension text is worth including, as is a configured path with a trailing slash. The comments that describe the entries need to mention the new form as well.

@@ -187,11 +187,21 @@
     public const int None = 0;
     public string resourcesPath;
     public string ext;
+    /// <summary>
+    /// Whether entries keep their subfolder path below resourcesPath, always written with "/".
+    /// </summary>
+    public bool keepSubfolders;
     protected List<string> caches;
-    public ResourcesPathAttribute(string path,string extensions, bool nullable = true) : base(nullable)
+    public ResourcesPathAttribute(string path,string extensions, bool nullable = true, bool keepSubfolders = false) : base(nullable)
     {
         this.resourcesPath = path;
         this.ext = extensions;
+        this.keepSubfolders = keepSubfolders;
+    }
+
+    protected static string getRelativePath(string root, string item)
+    {
+        return item.Substring(root.Length).Replace('\\', '/').TrimStart('/');
     }
 
     /// <summary>
@@ -218,14 +228,16 @@
 
             // With no extensions, lists the last segment of every folder at any depth. With
             // extensions, lists matching file names with the extension removed and skips .meta
-            // files.
+            // files. With keepSubfolders, both kinds of entry are paths relative to resourcesPath.
             if (string.IsNullOrEmpty(ext))
             {
                 ForeachFiles(pathtemp, (file) =>
                 {
                 }, (folder) =>
                 {
-                    caches.Add(folder.Substring(folder.LastIndexOf("/") + 1));
+                    caches.Add(keepSubfolders
+                        ? getRelativePath(pathtemp, folder)
+                        : folder.Substring(folder.LastIndexOf("/") + 1));
                 });
             }
             else
@@ -238,8 +250,11 @@
                         return;
                     if (Array.Exists(exts, (e) => e == ex))
                     {
-                        // With ext "png,prefab", the file ".../Icons/coin.png" yields "coin".
-                        caches.Add(file.Substring(file.LastIndexOf("/") + 1).Replace("."+ex,string.Empty));
+                        // With ext "png,prefab", the file ".../Icons/coin.png" yields "coin", or
+                        // "Icons/coin" with keepSubfolders when Icons is a subfolder.
+                        caches.Add(keepSubfolders
+                            ? getRelativePath(pathtemp, file.Substring(0, file.Length - ex.Length - 1))
+                            : file.Substring(file.LastIndexOf("/") + 1).Replace("."+ex,string.Empty));
                     }
                 }, (folder) =>
                 {
